The sign-in token reader writes out its "no token" state for all four outputs twice: once before reading the file and again when an exception is caught. Both copies must always agree. The state should be defined once, with the reader's behaviour unchanged.

Today `TryRead` assigns `jwt = null`, `expiresAt = DateTime.MinValue`, `email = null` and `displayName = null` at the top of the method, before the `try`. The `catch` block then repeats the same four assignments before returning false. The two blocks are word-for-word copies that differ only in indentation. Nothing ties them together, so if the "no token" value of one output ever changes, one block could be updated and the other missed. A reader who returns early and a reader that hits an exception would then hand callers different empty states.

I want a small private helper, `ClearOutputs`, that takes the four values as `out` parameters and assigns the defaults. Both places call it. Using `out` parameters fits the method's own signature. C# lets an `out` parameter that is already assigned be passed again as `out`, so the call in the `catch` compiles. I considered letting the `catch` rely on the values set at the top, but that does not work: by the time an exception is thrown, `jwt`, `expiresAt` or `email` may already hold parsed values, and they have to be wiped. Keeping an explicit reset in the `catch` preserves that guarantee. The helper is private, so neither public signature changes. The wrapper overload that reads the per-user path, and the overload that `InstallerAuthStore` calls with its own path, behave exactly as before.

The expired or incomplete-token branch clears only `jwt` and leaves `expiresAt`, `email` and `displayName` holding what was parsed. That is deliberate, and I am not routing it through the helper, because doing so would change what callers see.

A test should pin down both paths. For a path that does not exist, the call returns false with `jwt` null, `expiresAt` equal to `DateTime.MinValue`, and `email` and `displayName` null, both now and after the refactor. For a path that makes `File.ReadAllText` throw, such as a locked file, the result is the same four defaults, with no partially parsed values left behind.

@@ -23,10 +23,7 @@
         /// </summary>
         internal static bool TryRead(string tokenFilePath, out string jwt, out DateTime expiresAt, out string email, out string displayName)
         {
-            jwt = null;
-            expiresAt = DateTime.MinValue;
-            email = null;
-            displayName = null;
+            ClearOutputs(out jwt, out expiresAt, out email, out displayName);
 
             try
             {
@@ -79,12 +76,21 @@
             }
             catch
             {
-                jwt = null;
-                expiresAt = DateTime.MinValue;
-                email = null;
-                displayName = null;
+                ClearOutputs(out jwt, out expiresAt, out email, out displayName);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sets every output to its "no token" value, so the initial state and the exception path
+        /// always agree.
+        /// </summary>
+        private static void ClearOutputs(out string jwt, out DateTime expiresAt, out string email, out string displayName)
+        {
+            jwt = null;
+            expiresAt = DateTime.MinValue;
+            email = null;
+            displayName = null;
+        }
     }
 }
